ManagedColorTransform spells out its per-raster depth rules once for the source and again for the destination: the color and extras maxima, the operating channel depths, the accessor setup and the test for an indexed space. The two copies differ only in a few deliberate places, and those are hard to spot among near-identical lines and locals called num to num5. State each rule once, so that both sides follow the same wording and the real differences stand out. Operating depth, value storage, channel depths, accessors and palettes must come out exactly as they do today.

The constructor settles a working depth and then prepares both rasters for it. That preparation is where the code is hard to read. Each raster needs a maximum over its color channels, a maximum over its extras, an operating copy of its channel depths and a pixel proxy, and each of these is written in full for the source and again for the destination. The RasterAttribs struct already holds the per-raster data those calculations need, yet it only carries fields.

The cost shows first in ComputeOperatingRaster. It opens with num, num2, num3 and num4, plus a three-line comment that explains which number belongs to which side. Further down, num and num3 come back in the last depth choice, and num2 and num4 feed num5. Anyone checking the first Math.Max has to go back to the top to learn that it compares the source color depth with the destination color depth.

ComputeOperatingChannels has the same trouble in another form. It clones the source array, treats its color range, clones the destination array, treats its color range, then returns to both sides for the extras. The single meaningful difference is that an indexed source keeps its stored color depths, while the destination color range always takes the operating depth. That difference is one if statement inside more than twenty lines of paired text, and a later fix could easily reach one side and miss the other.

I want the shared rules to live on RasterAttribs, because each of them works on the fields of one raster. GetColorDepth and GetExtrasDepth return the two maxima, SetOperatingChannels builds the working depths, CreateProxy fills Proxy, and IsIndexed answers the question that several conditions currently ask by comparing against ImGearColorSpaceIDs.Indexed. The transform itself then keeps only the decisions that involve both sides or the options.

The obvious alternative is a set of private helpers on the transform that take a space and a channel array. They would remove the duplication as well, but every call would pass two or three members of the same struct, and the results would still have to be assigned back into it by hand. The struct already groups this data, so methods there give shorter calls and leave less room for pairing the source space with the destination channels.

RasterAttribs is a struct, so mutation needs some care. SetOperatingChannels and CreateProxy assign to their own fields, and that only sticks when they are called on the variable itself and not on a copy. Here source and destination are ordinary, non-readonly fields, so calling through this.source or this.destination changes the stored value in place. Marking either field readonly later would break this, since the calls would then act on a temporary copy.

SetOperatingChannels takes the depth and two booleans, one for the color range and one for the extras. The source passes the negation of its IsIndexed for color, the destination passes true, and both pass ApplyOperatingDepthToExtras. I prefer this to having the struct work out the exception from IsIndexed, because an indexed destination does take the operating depth today. A rule inside the struct that skipped every indexed space would change that result.

Take a three-channel color space with one extra, source depths 8, 8, 8, 16 and the same destination depths, with no forced depth and no profile conversion. Today num and num3 are both 8, so the operating depth is 8, num2 and num4 are both 16, and PixelStorage.a receives 16. With the extras option off, both operating arrays stay 8, 8, 8, 16. Under the new code GetColorDepth gives 8 and GetExtrasDepth gives 16 for each side, so the storage argument is again 16 and the arrays match.

With ApplyOperatingDepthToExtras on and the same input, num5 is the operating depth, 8, so the storage argument drops to 8 and the extra entry also becomes 8, giving 8, 8, 8, 8. The new condition reads the option in the same place and passes it into SetOperatingChannels, which still checks ContainsExtra before touching the range. Color is handled before extras on each side, as it is now, so the outcome is the same.

The indexed cases are where a careless merge would go wrong. An 8-bit indexed source into a 4-bit indexed destination works at 8: the source array stays 8 and the destination's operating entry becomes 8, although its stored depth is 4. A 4-bit indexed source into an 8, 8, 8 color destination also works at 8, but the source entry stays 4. Both come out the same when only the source passes a conditional color flag.

One condition changes shape. Inside the branch for an indexed source, the present code compares the two Color values to choose between num and 8. In that branch the source color is already known to be Indexed, so equality means precisely that the destination is Indexed too. Asking destination.IsIndexed there is equivalent, and it matches the comment above it about going from indexed to indexed. The literal 8 for the other case stays.

There is a small difference in when work happens. The extras maxima are computed up front today even when ApplyOperatingDepthToExtras makes them irrelevant; in the new form they are only asked for when the option is off. Nothing else uses them, so no result depends on it. BitUtils.MaxInRange is probably a plain scan without side effects, which is worth confirming, and the channel arrays have been through validation before this step.

CreateProxy receives the whole operating raster attributes and reads ValueStore from them, so the struct needs no further knowledge of how storage is chosen. The step order stays essential: storage first, operating channels second, proxies last. I therefore keep ComputeOperatingChannels and CreateProxies as named steps even though each shrinks to two calls. The field comment that credits ComputeOperatingChannels with applying the operating depth also remains true. RawColorTransform has its own SpaceAttribs field and builds its own gray palette, so I leave it alone.

Tests should pin results, not structure. The useful ones cover color into color with an extra deeper than the color, with the extras option both off and on, plus indexed into indexed at unequal depths, indexed into color and color into indexed. Each can check the operating raster's ColorDepth and ValueStore and the destination palette, and confirm that the depth arrays handed to the constructor are unmodified. That last check matters because the clone now lives in SetOperatingChannels and is the only thing protecting the caller's arrays at that step.

@@ -42,6 +42,59 @@
 			/// Translates between the stored layout and the operating layout during Transform.
 			/// </summary>
 			public PixelAccessor3 Proxy;
+
+			//* Properties
+
+			public bool IsIndexed
+			{
+				get
+				{
+					return ImGearColorSpaceIDs.Indexed == this.Space.Color;
+				}
+			}
+
+			//* Methods
+
+			/// <summary>
+			/// Returns the maximum stored depth over the known color channels.
+			/// </summary>
+			public int GetColorDepth()
+			{
+				return BitUtils.GetRunningMax(this.Channels, this.Space.KnownChannelCount);
+			}
+
+			/// <summary>
+			/// Returns the maximum stored depth over the extra channels.
+			/// </summary>
+			public int GetExtrasDepth()
+			{
+				return BitUtils.MaxInRange(this.Channels, this.Space.ExtraStartIndex, this.Space.GetExtraChannelCount(this.Channels.Length));
+			}
+
+			/// <summary>
+			/// Builds OperatingChannels from a clone of Channels, so the caller's depth array is
+			/// never modified. Color and extra channels take the given depth only where asked.
+			/// </summary>
+			public void SetOperatingChannels(int depth, bool applyToColor, bool applyToExtras)
+			{
+				this.OperatingChannels = (int[])this.Channels.Clone();
+				if (applyToColor)
+				{
+					ArrayResizer.a(this.OperatingChannels, 0, this.Space.KnownChannelCount, depth);
+				}
+				if (applyToExtras && this.Space.ContainsExtra)
+				{
+					ArrayResizer.a(this.OperatingChannels, this.Space.ExtraStartIndex, this.Space.GetExtraChannelCount(this.Channels.Length), depth);
+				}
+			}
+
+			/// <summary>
+			/// Pairs the stored depths with the operating depths in the shared value storage.
+			/// </summary>
+			public void CreateProxy(ColorTransform.OperatingRasterAttributes raster)
+			{
+				this.Proxy = PixelAccessor3.CreateAccessorForDepths(this.Channels, raster.ValueStore, this.OperatingChannels);
+			}
         }
 
         private ManagedColorTransform.RasterAttribs source;
@@ -84,25 +137,20 @@
 
         private void ComputeOperatingRaster(ColorTransform.Options options)
         {
-            // num and num3 hold the running maximum depth over the known color channels of the
-            // source and the destination. num2 and num4 hold the maximum depth over each side's
-            // extra channels.
-            int num = BitUtils.GetRunningMax(this.source.Channels, this.source.Space.KnownChannelCount);
-            int num2 = BitUtils.MaxInRange(this.source.Channels, this.source.Space.ExtraStartIndex, this.source.Space.GetExtraChannelCount(this.source.Channels.Length));
-            int num3 = BitUtils.GetRunningMax(this.destination.Channels, this.destination.Space.KnownChannelCount);
-            int num4 = BitUtils.MaxInRange(this.destination.Channels, this.destination.Space.ExtraStartIndex, this.destination.Space.GetExtraChannelCount(this.destination.Channels.Length));
-            if (ImGearColorSpaceIDs.Indexed == this.source.Space.Color)
+            int sourceColorDepth = this.source.GetColorDepth();
+            int destinationColorDepth = this.destination.GetColorDepth();
+            if (this.source.IsIndexed)
             {
                 // Indexed to indexed keeps the source depth; an indexed source going to another
                 // family works at 8 bits.
-                this.operatingRaster.ColorDepth = ((this.source.Space.Color == this.destination.Space.Color) ? num : 8);
+                this.operatingRaster.ColorDepth = (this.destination.IsIndexed ? sourceColorDepth : 8);
             }
             else
             {
-                if (ImGearColorSpaceIDs.Indexed == this.destination.Space.Color)
+                if (this.destination.IsIndexed)
                 {
                     // Converting into indexed works at the destination's own color depth.
-                    this.operatingRaster.ColorDepth = num3;
+                    this.operatingRaster.ColorDepth = destinationColorDepth;
                 }
                 else
                 {
@@ -122,50 +170,30 @@
                         {
                             // Example: an 8-bit source into a 16-bit destination with no forced
                             // depth gives max(8, 16) = 16.
-                            this.operatingRaster.ColorDepth = Math.Max(num, num3);
+                            this.operatingRaster.ColorDepth = Math.Max(sourceColorDepth, destinationColorDepth);
                         }
                     }
                 }
             }
             // Storage must hold the deeper of the color and extras depths. For example, 8-bit
             // color with a 16-bit alpha extra selects storage for 16 bits from PixelStorage.a.
-            int num5 = options.ApplyOperatingDepthToExtras ? this.operatingRaster.ColorDepth : Math.Max(num2, num4);
-            this.operatingRaster.ValueStore = PixelStorage.a(Math.Max(this.operatingRaster.ColorDepth, num5));
+            int extrasDepth = options.ApplyOperatingDepthToExtras ? this.operatingRaster.ColorDepth : Math.Max(this.source.GetExtrasDepth(), this.destination.GetExtrasDepth());
+            this.operatingRaster.ValueStore = PixelStorage.a(Math.Max(this.operatingRaster.ColorDepth, extrasDepth));
         }
 
         private void ComputeOperatingChannels(ColorTransform.Options options)
         {
-            // Clones the arrays so the caller's depth arrays are never modified.
-            this.source.OperatingChannels = (int[])this.source.Channels.Clone();
-            if (ImGearColorSpaceIDs.Indexed != this.source.Space.Color)
-            {
-                // Indexed source channels keep their stored depth. Only non-indexed source color
-                // channels pass through ArrayResizer.a with the operating depth.
-                ArrayResizer.a(this.source.OperatingChannels, 0, this.source.Space.KnownChannelCount, this.operatingRaster.ColorDepth);
-            }
-            this.destination.OperatingChannels = (int[])this.destination.Channels.Clone();
-            ArrayResizer.a(this.destination.OperatingChannels, 0, this.destination.Space.KnownChannelCount, this.operatingRaster.ColorDepth);
-            // Extras keep their stored depths unless the options ask for operating depth, as the
-            // quick alpha path in the factory does.
-            if (options.ApplyOperatingDepthToExtras)
-            {
-                if (this.source.Space.ContainsExtra)
-                {
-                    ArrayResizer.a(this.source.OperatingChannels, this.source.Space.ExtraStartIndex, this.source.Space.GetExtraChannelCount(this.source.Channels.Length), this.operatingRaster.ColorDepth);
-                }
-                if (this.destination.Space.ContainsExtra)
-                {
-                    ArrayResizer.a(this.destination.OperatingChannels, this.destination.Space.ExtraStartIndex, this.destination.Space.GetExtraChannelCount(this.destination.Channels.Length), this.operatingRaster.ColorDepth);
-                }
-            }
+            // Indexed source channels keep their stored depth, while destination color channels
+            // always take the operating depth. Extras keep their stored depths unless the options
+            // ask for operating depth, as the quick alpha path in the factory does.
+            this.source.SetOperatingChannels(this.operatingRaster.ColorDepth, !this.source.IsIndexed, options.ApplyOperatingDepthToExtras);
+            this.destination.SetOperatingChannels(this.operatingRaster.ColorDepth, true, options.ApplyOperatingDepthToExtras);
         }
 
         private void CreateProxies()
         {
-            // Each proxy pairs the stored depths with the operating depths in the shared value
-            // storage.
-            this.source.Proxy = PixelAccessor3.CreateAccessorForDepths(this.source.Channels, this.operatingRaster.ValueStore, this.source.OperatingChannels);
-            this.destination.Proxy = PixelAccessor3.CreateAccessorForDepths(this.destination.Channels, this.operatingRaster.ValueStore, this.destination.OperatingChannels);
+            this.source.CreateProxy(this.operatingRaster);
+            this.destination.CreateProxy(this.operatingRaster);
         }
 
         private bool UsesProfileConversion(ColorTransform.Options options)
@@ -221,13 +249,13 @@
 
         private void CreateDestinationPalette()
         {
-            if (ImGearColorSpaceIDs.Indexed == this.destination.Space.Color)
+            if (this.destination.IsIndexed)
             {
                 // The first destination channel's depth sizes the palette. A non-indexed source
                 // gets a gray palette; an indexed source has its own palette resampled. The cast
                 // throws if the source attribs are not a palette array.
                 int k = this.destination.Channels[0];
-                if (ImGearColorSpaceIDs.Indexed != this.source.Space.Color)
+                if (!this.source.IsIndexed)
                 {
                     this.destination.SpaceAttribs = PaletteHelper.CreateGrayPalette(k);
                     return;
